Character ids share one number space that is split into ranges for players, NPCs, wildlife, enemies, map objects and props, but the ranges are written down only in comments. Code that holds a bare id has to repeat those numbers to find out what kind of character it is, and each copy can get a bound wrong.

Please make it possible to ask which range an id belongs to, with a clear answer for ids that belong to none, and keep the bounds in one usable place. Existing ids, names and values must stay as they are.

The opening comment says that the id enums share one numeric id space split into ranges, so a bare int can be classified by range. That is a promise about the numbers, but nothing beside the enums carries it out. The bounds stand in the comments above each enum: 1-99 for players, 100-499 for NPCs, 500-999 for wildlife, 1000-2999 for enemies and 3500-3699 for props. A comment cannot be called, so anyone holding an int has to retype a pair of numbers.

The comment above the player enum names FTHelper as the source of its figures, so some range checks probably exist there already. I leave them alone, because whether they should later use the shared bounds has to be checked against that code. What I can settle here is that the enums and their bounds live side by side, with one function that answers the question the opening comment raises.

I add a small enum, ERoleIdRange, for the answer, and a static class, RoleIdRange, that holds the bounds as constants and has a Classify method taking an int. The parameter is an int and not one of the id enums, because the whole difficulty is that the caller does not yet know which enum the number belongs to. A caller that does hold an enum value can cast it.

The nearest existing candidate for the result type is ECharacterType, whose comment sits directly below the new code. I decide against it because of what that comment says: 托莉 is 2 and 时零 is 51, and SceneProxy compares both as character ids. It is also aliased as EActor for the speaker type in dialogue. A type whose members are sometimes a category and sometimes an id is a poor answer to a question about categories, so I give the ranges their own enum and state above it that its values are only labels.

Another option is to put minimum and maximum members into the id enums themselves. That would keep each bound closest to its ids, but those markers would then turn up in any enumeration of the values, and one that shares a number with a real id could change the name that ToString returns for it. The wildlife comment says those members are used to turn ids into names, which are also prefab names, so extra names there are a risk with no gain. Constants in a separate class avoid that completely.

Take id 1008, which the enemy comment lists as 支援走私犯. At present the comment tells a reader that it is an enemy, and code gets that only by writing out 1000 and 2999 itself. With the new code, Classify(1008) fails the player, NPC and wildlife tests, passes the one from EnemyMin to EnemyMax, and returns 敌人. In the same way 3502, the number the prop comment gives for 娃娃, lies between 3500 and 3699 and returns 道具.

Every bound is inclusive at both ends, as the ranges in the comments are. So 99 is 玩家 and 100 is Npc, 499 is Npc and 500 is 环境生物, 999 is 环境生物 and 1000 is 敌人. I compare against both a minimum and a maximum each time, although the first five ranges touch and a chain of upper bounds would do. The explicit pairs let each test be read alone, and they make the hole before the props fall out naturally.

That hole needs a definite answer. Map objects end at 3199 and props begin at 3500, so 3200 to 3499 belongs to nothing, and neither do 0, negative numbers or anything from 3700 up. All of these return 无, which is 0 and therefore also the default value of the new enum. I prefer that to an exception, since asking about an unknown number is the normal use of this method and not a fault.

Classification goes by number alone, and I want that stated where callers will read it. The enemy comment gives bosses 2000-2999 inside the enemy range, so a boss id reports 敌人 and has no result of its own. ECharacter.角色_猫搬运工 is 2074, so it reports 敌人 as well, whatever its name suggests. A separate boss answer would make that id look stranger still, so I stay with the top-level ranges and mention the case in the method's remark.

The finer split of the players stays out for a related reason. The player comment places 2 both among the heroes at 1-40 and in the 时灵 set, so those groups overlap and cannot come back as a single value. Id 98, which the next comment line gives for FuYeKnife.CharacterId, is outside all of the smaller groups but is still 玩家 under 1-99. Those sub-range figures therefore remain in the comment as they are.

Once the outer bounds are constants, the comments above the five enums should point to them and not carry a second copy that can drift. The opening comment changes too, because it should say where the bounds are and what does the classifying. No enum member gains, loses or changes a name or value. EnemyState switches on EEnemyId.尖刺小哥布林, PlayerService compares with EEnemyId.蛇 and UIRole builds an array of EPlayerId, and all three keep compiling and behaving as they do today.

A test should pin both ends of every range along with the numbers just outside: 0, 1, 99, 100, 499, 500, 999, 1000, 2999, 3000, 3199, 3200, 3499, 3500, 3699 and 3700. A negative id should return 无, and 2074 should return 敌人 so that the remark stays true. It is also worth casting every member of the five main id enums and checking that each non-zero one lands in its own range, which would catch a new id given a number from the wrong block.

@@ -1,13 +1,14 @@
 /*
  * Declares character-related enums. EPlayerId, ENpcId, EEnemyId, EWildlifeId, EPropId and the
- * small id enums after them share one numeric id space split into ranges, so a bare int can be
- * classified by range. The later enums hold expressions, postures, directions, AI states and
+ * small id enums after them share one numeric id space split into ranges. RoleIdRange keeps the
+ * bounds of those ranges and classifies a bare int by them.
+ * The later enums hold expressions, postures, directions, AI states and
  * attributes, whose numbers are stored in tables or animator parameters. Several enums give one
  * value two names. After a cast these aliases compare equal.
  */
 namespace LORVETRO
 {
-    // 角色id（FTHelper：玩家 1-99，英雄 1-40 且 2 为托莉，队友 41-50，时灵 2 与 51-80）
+    // 角色id（玩家区间见 RoleIdRange；FTHelper：英雄 1-40 且 2 为托莉，队友 41-50，时灵 2 与 51-80）
     // 红莲(2)与浮叶(51)是托莉的两种风格，FuYeKnife.CharacterId 为 98
     public enum EPlayerId
     {
@@ -32,7 +33,7 @@
         浮叶刀偶 = 98
     }
 
-    // 角色id = 交易表id（NPC 100-499）
+    // 角色id = 交易表id（NPC 区间见 RoleIdRange）
     // 代码里的字面量：凯夏102、黑市商人104、米斯特106、比斯特109、玛雅117、凡妮莎127、蔬果/生鲜/香料商贩133-135、流浪商人166、羚羊商人170（FTHelper.IsBusiness、UIGameDebug）
     public enum ENpcId
     {
@@ -115,7 +116,7 @@
         总督_2 = 262
     }
 
-    // 角色id（敌人 1000-2999，Boss 2000-2999）
+    // 角色id（敌人区间见 RoleIdRange，其中 Boss 2000-2999）
     // 代码里的字面量：1000 木头人（不死），1008 支援走私犯（支援AI），1009 米斯特走私犯，1020 金色飞贼
     public enum EEnemyId
     {
@@ -163,7 +164,7 @@
         第四章_总督矛 = 2007
     }
 
-    // 角色id 500-999，只用来转成名字（也是 Prefabs/Characters/Wildlife 下的预制体名）；值取自 Map.InitWildlife、AIBehaviour 和 FTHelper 的动作表
+    // 角色id（环境生物区间见 RoleIdRange），只用来转成名字（也是 Prefabs/Characters/Wildlife 下的预制体名）；值取自 Map.InitWildlife、AIBehaviour 和 FTHelper 的动作表
     public enum EWildlifeId
     {
         /// <summary>
@@ -186,7 +187,7 @@
         Stud = 516
     }
 
-    // 角色id：道具 3500-3699
+    // 角色id（道具区间见 RoleIdRange）
     public enum EPropId
     {
         // 娃娃：PropService、GoCacheService.GetSkillRange 按 3502 认娃娃，名字同预制体 Prefabs/Characters/Prop/娃娃
@@ -240,6 +241,71 @@
     public enum EInteractType
     {
         主角 = 1
+    }
+
+    // 角色id所属的区间；本枚举的数值只作标记，不是角色id
+    public enum ERoleIdRange
+    {
+        /// <summary>
+        /// The id is 0, negative, or in no range, such as 3200-3499 and 3700 upwards.
+        /// </summary>
+        无 = 0,
+        玩家 = 1,
+        Npc = 2,
+        环境生物 = 3,
+        敌人 = 4,
+        地图物件 = 5,
+        道具 = 6
+    }
+
+    // 角色id各区间的边界，两端都包含
+    public static class RoleIdRange
+    {
+        public const int PlayerMin = 1;
+        public const int PlayerMax = 99;
+        public const int NpcMin = 100;
+        public const int NpcMax = 499;
+        public const int WildlifeMin = 500;
+        public const int WildlifeMax = 999;
+        public const int EnemyMin = 1000;
+        public const int EnemyMax = 2999;
+        public const int MapObjectMin = 3000;
+        public const int MapObjectMax = 3199;
+        public const int PropMin = 3500;
+        public const int PropMax = 3699;
+
+        /// <summary>
+        /// Classifies by number alone. Boss ids report 敌人, and so does ECharacter.角色_猫搬运工
+        /// (2074), because it lies between EnemyMin and EnemyMax.
+        /// </summary>
+        public static ERoleIdRange Classify(int roleId)
+        {
+            if (roleId >= PlayerMin && roleId <= PlayerMax)
+            {
+                return ERoleIdRange.玩家;
+            }
+            if (roleId >= NpcMin && roleId <= NpcMax)
+            {
+                return ERoleIdRange.Npc;
+            }
+            if (roleId >= WildlifeMin && roleId <= WildlifeMax)
+            {
+                return ERoleIdRange.环境生物;
+            }
+            if (roleId >= EnemyMin && roleId <= EnemyMax)
+            {
+                return ERoleIdRange.敌人;
+            }
+            if (roleId >= MapObjectMin && roleId <= MapObjectMax)
+            {
+                return ERoleIdRange.地图物件;
+            }
+            if (roleId >= PropMin && roleId <= PropMax)
+            {
+                return ERoleIdRange.道具;
+            }
+            return ERoleIdRange.无;
+        }
     }
 
     // SceneProxy 把 托莉、时零 当角色id比较：托莉=2，时零=51（浮叶风格的时灵）
